The last progress message of an automatic valve step says "завершено" even when the return or the stop was never confirmed; that warning shows for only a moment. The closing text, on success or error, should also say what stayed unconfirmed, so the operator knows to check the valve.

When both tries at confirming the return fail, the loop reports "возврат не подтверждён", sleeps a second and moves on. The stop loop does the same with "остановка не подтверждена". Neither result is kept. The closing text is built only from prefix and, after a failure, ex.Message, so the later message overwrites the warning and the step ends looking clean although the device may not have stopped.

I want to carry the outcome in status, because the cleanup messages already start with it. Each unconfirmed branch appends its own remark in parentheses, and both closing messages are built from status. Storing an exception in ex would be the other route, but it would turn a measurement that succeeded into "Error", and it would have to compete with an earlier error for the same variable. Throwing from the return loop is worse, since the STOP commands come after it.

This relies on status holding the prefix with its arrow after a good run, and the prefix with the error text after a failed one. That is probably so, given how the cleanup messages use it, but it has to be checked where status is assigned. Take a prefix P. A good run with an unconfirmed stop closes today with "P -> завершено"; it will close with "P -> (остановка не подтверждена) завершено". A run that failed with message M and whose return was not confirmed closes today with "P -> Error: M", and will close with "P -> Error: M (возврат не подтверждён)".

If both confirmations fail, both remarks appear, return first. The stop messages that follow an unconfirmed return also carry its remark, which I accept because it is still true at that point. When everything is confirmed, nothing is appended and both closing texts should read as they do now. A test should pin down those two clean texts, each single remark, and the case with both. The remark on the tries needs rewording, since the loop no longer only reports.

@@ -152,8 +152,9 @@
                 }
                 System.Threading.Thread.Sleep(500);
 
-                // Two tries per confirmation. If the second try fails, the loop only reports that
-                // it is unconfirmed and moves on; it never throws.
+                // Two tries per confirmation. If the second try fails, the loop reports that it is
+                // unconfirmed, adds that to status for the closing text and moves on; it never
+                // throws.
                 var attempts = 2;
                 Attempt($"{status} возврат...", bw);
                 for (int n = 0; n < attempts; ++n)
@@ -173,6 +174,8 @@
                     if (n == attempts - 1)
                     {
                         Attempt($"{status} возврат не подтверждён", bw);
+                        // Added after the report, so that message does not repeat itself.
+                        status += " (возврат не подтверждён)";
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -198,19 +201,21 @@
                     if (n == attempts - 1)
                     {
                         Attempt($"{status} остановка не подтверждена", bw);
+                        status += " (остановка не подтверждена)";
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
             }
 
-            // Runs after cleanup. The error message replaces the normal completion text.
+            // Runs after cleanup. status holds the error message, if any, and then whatever the
+            // cleanup could not confirm. An error replaces the normal completion text.
             if (ex != null)
             {
-                Attempt($"{prefix} -> {"Error"}: {ex.Message}", bw);
+                Attempt(status, bw);
                 return;
             }
 
-            Attempt($"{prefix} -> завершено", bw);
+            Attempt($"{status} завершено", bw);
         }
 
         /// <summary>
